When a map sprite document is rejected, the message rarely says what is wrong. A wrong version, null frames and a wrong number of frames all produce one sentence, and a misspelled frame name is reported as if its parts array were faulty. Only the first problem is reported, so a hand-edited file takes several attempts to repair.

Reading should name every missing, unknown, null or oversized frame in one error, before any frame is compiled. An unsupported version should be reported alone, with its number. The exception type and the set of accepted documents must not change; only the messages may.

Compile currently has two separate gates. The first tests three things in one condition: the version is not 1, the frames are null, or the count is not 26. Any of these gives "Map sprite content requires version 1 and all 26 named frames." The second sits inside the loop and again folds three cases together: the name is absent, its value is null, or it has more than 128 parts. Both gates reject the right documents, but neither says which case applied.

The cause is that each gate throws as soon as its combined condition is true. By then the code knows which name it was looking up, and it could know the part count, but the message drops that detail. Throwing inside the loop also means nothing after the first bad frame is ever examined.

Take a version 1 document with 26 entries in which one expected name, say A, is misspelled as B. The count is 26, so the first gate lets it through. The loop fails to find A and says "Map sprite A requires an ordered array of at most 128 parts." The author looks at the parts array, which is fine, and never hears about B. With the new check the message is "Invalid map sprite content: frame 'A' is missing; frame 'B' is unknown", which points straight at the typo.

Now take version 1 with 25 entries, where A is absent and another expected frame, C, has 130 parts. Today the count gate fires with its general sentence. Once A is restored, a second attempt fails on C. Under the new code a single attempt reports that A is missing and that C has 130 parts where at most 128 are allowed.

I want the whole document examined before anything is compiled, so the checks move into one method that returns a list of problems, and Compile throws once if that list is not empty. The alternative is to keep the loop and gather messages there while compiling. That would mix half-built compositions with error collection, and I would have to decide what to do with the sprite compiler's own exceptions. Splitting the two phases leaves the loop with a single task.

The split does shift one ordering. Today, if an early frame has parts the compiler rejects and a later frame is missing, the compiler's complaint probably surfaces first. Afterwards the missing frame is reported first, because the document check completes before compilation starts. I think that is the better order, since a wrong set of frames is the more basic fault. Errors from the sprite compiler itself still come one at a time, and I leave them alone because they concern the content of the parts.

The version needs separate treatment. If a document says version 2, its frame names may legitimately differ, and listing dozens of missing and unknown names would bury the real cause. So an unsupported version returns at once with "version 2 is not supported, expected 1" as its only problem. Null frames also return early, because there is nothing to look names up in.

The literal 26 disappears from the condition. The expected names come from FrameNames, which is built from the same FrameOrder the compile loop walks, so the check and the loop cannot drift apart. Requiring every expected name and refusing every other name amounts to the old count plus lookup, provided the order holds 26 distinct names. The existing message and comments say as much, but it is worth asserting in a test. A document with all the right frames and one extra is still refused, and now the extra one is named.

Once the list is empty, the loop can index document.Frames by name directly, since each name is known to be present, non-null and within the limit. An empty parts array passes the document check today and still does, because the only length test is the upper bound. Exactly 128 parts also remains fine. I put single quotes around frame names in the messages because an unknown name comes from the file and could be empty or contain spaces.

Callers should barely notice. The reader is used when the presentation files are loaded from the JSON and PNG pair, and its signature and InvalidDataException stay as they are. The extractor writes version 1 documents using FrameNames, so its output satisfies the same rule. Anything comparing the old message text would need updating; I doubt that anything outside tests does, but it should be checked. The comments describing the reader and the frames property are updated to state the stricter reporting.

Tests should cover the misspelled name, which must give both a missing and an unknown entry, and a document with two unrelated faults, which must report both in one exception. They should also check that version 2 with arbitrary frames mentions only the version, that null for a single frame is distinguished from absence, and that 128 parts clears the document check while 129 does not. Finally, a valid document should still yield one composition per id.

@@ -1,7 +1,8 @@
 /*
  * Turns a versioned JSON map sprite document and an indexed PNG into compiled sprite compositions
- * that all share one decoded sprite page. Read has Compile check the JSON and compile each frame
- * in the fixed frame order. It then re-encodes the PNG pixels as SNES planar tiles for that page.
+ * that all share one decoded sprite page. Read has Compile check the whole JSON document first,
+ * reporting all version and frame problems in one exception, and then compile each frame in the
+ * fixed frame order. It then re-encodes the PNG pixels as SNES planar tiles for that page.
  * Frame later finds a composition by id and builds a named SpriteFrame from it.
  */
 using System.Collections.Immutable;
@@ -15,6 +16,9 @@
 /// <summary>Fixed 26-frame map sprite graphics and decoded native frame CHR.</summary>
 public sealed partial class MapSpriteArtwork : Artwork.MapSpriteCompositions, IStateGraphNode
 {
+	private const int SupportedVersion = 1;
+	private const int MaximumParts = 128;
+
 	private readonly Dictionary<MapSpriteId, SpriteComposition> frames;
 
 	private MapSpriteArtwork(Dictionary<MapSpriteId, SpriteComposition> frames, SpriteArtwork page)
@@ -36,6 +40,9 @@
 	}
 
 	/// <summary>Reads the 26-frame named sprite map and indexed PNG CHR.</summary>
+	/// <exception cref="InvalidDataException">
+	/// The JSON is malformed, or its version or frames are wrong; the message then names each problem.
+	/// </exception>
 	public static MapSpriteArtwork Read(Stream json, Stream png)
 	{
 		Dictionary<MapSpriteId, SpriteComposition> frames = Compile(json);
@@ -59,27 +66,66 @@
 		{
 			throw new InvalidDataException("Invalid map sprite JSON.", exception);
 		}
-		// The count check only rejects documents whose number of entries is wrong; the loop below
-		// still looks up each expected name.
-		if (document.Version != 1 || document.Frames is null || document.Frames.Count != 26)
+		// The whole document is checked before any frame is compiled, so the loop below can rely on
+		// every expected name having a usable parts array.
+		List<string> problems = FindProblems(document);
+		if (problems.Count != 0)
 		{
-			throw new InvalidDataException("Map sprite content requires version 1 and all 26 named frames.");
+			throw new InvalidDataException("Invalid map sprite content: " + string.Join("; ", problems));
 		}
 		Dictionary<MapSpriteId, SpriteComposition> compositions = [];
 		foreach (MapSpriteId id in Artwork.MapSpriteFormat.FrameOrder)
 		{
 			string name = MapSpriteDefinitions.Names[id]!;
-			// If any frame name is missing, maps to null, or has more than 128 parts, the whole
-			// document is rejected.
-			if (!document.Frames.TryGetValue(name, out SpriteVisualPart[]? parts) || parts is null || parts.Length > 128)
-			{
-				throw new InvalidDataException($"Map sprite {name} requires an ordered array of at most 128 parts.");
-			}
 			// Dictionary.Add throws if FrameOrder repeats an id, so each id gets exactly one
 			// composition.
-			compositions.Add(id, Menus.MenuSpriteCompiler.Compile(parts, name));
+			compositions.Add(id, Menus.MenuSpriteCompiler.Compile(document.Frames[name], name));
 		}
 		return compositions;
+	}
+
+	/// <summary>Describes every version and frame problem, or returns an empty list.</summary>
+	private static List<string> FindProblems(MapSpriteDocument document)
+	{
+		// Another version may use other frame names, so its frames are not judged at all.
+		if (document.Version != SupportedVersion)
+		{
+			return [$"version {document.Version} is not supported, expected {SupportedVersion}"];
+		}
+		if (document.Frames is null)
+		{
+			return ["the frames are null"];
+		}
+		List<string> problems = [];
+		HashSet<string> known = [];
+		foreach (MapSpriteFrameName frame in FrameNames)
+		{
+			known.Add(frame.Name);
+			if (FindFrameProblem(document.Frames, frame.Name) is { } problem)
+			{
+				problems.Add(problem);
+			}
+		}
+		// A misspelled frame is listed twice: as missing above and as unknown here.
+		problems.AddRange(document.Frames.Keys
+			.Where(name => !known.Contains(name))
+			.Select(name => $"frame '{name}' is unknown"));
+		return problems;
+	}
+
+	private static string? FindFrameProblem(Dictionary<string, SpriteVisualPart[]> frames, string name)
+	{
+		if (!frames.TryGetValue(name, out SpriteVisualPart[]? parts))
+		{
+			return $"frame '{name}' is missing";
+		}
+		if (parts is null)
+		{
+			return $"frame '{name}' is null";
+		}
+		return parts.Length > MaximumParts
+			? $"frame '{name}' has {parts.Length} parts, at most {MaximumParts} are allowed"
+			: null;
 	}
 
 	/// <summary>Ordered source frame metadata.</summary>
@@ -93,6 +139,6 @@
 {
 	/// <summary>Supported document format version.</summary>
 	public required int Version { get; init; }
-	/// <summary>Ordered parts keyed by frame name.</summary>
+	/// <summary>Ordered parts keyed by frame name; every known frame is required and no other is allowed.</summary>
 	public required Dictionary<string, SpriteVisualPart[]> Frames { get; init; }
 }
